Every thorn ball breaks the first time a layer 12 object touches it, so a level designer cannot place one that takes real work to clear. I want each ball to be settable in the inspector to need several touches. A touch it survives should leave it harmless for a short, adjustable time, visibly halt its idle motion, and not be counted twice. It should also be possible to make the ball hurt less with every touch it survives. Balls reused from the pool must start fresh, and balls whose settings nobody changes must behave exactly as they do today.

Today the answer to a layer 12 touch is a single unconditional call: OnTriggerEnter sees layer 12 and runs Broke, which plays the broke clip and leads to removal. Nothing records that a touch happened and nothing asks whether it should be enough. The only per-ball setting near the damage code is damagelevel, which concerns how much the ball hurts and not how long it lasts. A designer who wants a sturdier obstacle therefore has no way to get one from this component.

The need is for a count with a threshold, but a bare count is not sufficient. OnTriggerEnter fires for each collider that enters, so if whatever sits on layer 12 carries two colliders, one attack delivers two touches almost together. A ball meant to take two attacks would then go down to one. I probably cannot rely on every attacker having exactly one collider, so a survived touch has to open a short window in which further touches are ignored.

That same window is useful to the player. If a ball survives a touch and goes on hurting at full strength in the same instant, attacking it feels like a mistake. Making it harmless for the length of the window rewards the attack, and it means one timer serves both purposes. I call this a stagger and keep its remaining seconds in staggerLeft, where anything above zero means the ball is staggered.

I considered running the window through Invoke, since this class already relies on a delayed removal after the broke clip. A plain float counted down in Update suits this better: multitriggerInterval is already advanced there with Time.deltaTime, the value doubles as the state that the trigger handlers test, and a reused copy only needs it cleared. With Invoke I would need a separate flag as well as a cancellation on reuse.

The damage side currently has the same three statements in both OnTriggerEnter and OnTriggerStay: send HurtWithPercentage with obstructdamage, set multitriggerFlag to false, and zero multitriggerInterval. The stagger check and the reduced fraction must apply in both handlers, and writing them twice invites the two to drift apart. I move the sequence into one method, Hurt, and let both handlers call it. OnTriggerStay keeps its own multitriggerFlag test, because entering hurts regardless of that flag today and that difference has to remain.

When Hurt declines because of a stagger, it returns before touching the cooldown. This matters for an object that enters during the window and stays. Had the cooldown been restarted, the object would enjoy a further 1.5 s of safety for a hit it never received. With the flag left alone, an armed ball hurts it on the first OnTriggerStay after the stagger ends, and a ball still cooling down from an earlier hit finishes that cooldown as usual.

For the weakening I keep obstructdamage untouched and scale it at the moment of the hit by one minus damageLossPerHit times hitsSurvived. Lowering obstructdamage itself would be shorter, but a pooled copy would then need the starting value restored from somewhere. Once the share reaches zero, Hurt sends nothing at all, because a hurt message carrying no damage could still make the receiver react as if struck. I test the share and not the product, so an untouched ball whose obstructdamage happens to be 0 still sends its message as it does now.

Take a ball with hitsToBreak at 3, staggerTime at 0.5, damageLossPerHit at 0.25 and an obstructdamage of, say, 0.2. Under the present lines the first layer 12 touch goes straight to Broke. Under the new ones the first touch sets hitsSurvived to 1 and staggers the ball, after which it hurts by 0.15. A second touch once the stagger is over brings that to 0.1, and a third, again after the stagger, finds that 2 plus 1 reaches 3 and calls Broke. A second collider arriving 0.1 s after the first changes nothing.

With the defaults, hitsToBreak is 1 and hitsSurvived is 0, so the first touch satisfies 0 plus 1 against 1 and reaches Broke exactly as before. No stagger ever begins, the share is 1, and HurtWithPercentage receives the same float. A second touch while the broke clip plays also calls Broke again, as it does today; I leave that alone because the count only rises for survived touches. Zero or a negative hitsToBreak behaves like 1, so a careless inspector value cannot produce an unbreakable ball.

The player needs to see that a touch registered. The least intrusive signal is to hold the idle clip still by setting its AnimationState speed to 0 and giving back the earlier speed afterwards; the class already plays its clips through _ani, so no new asset is required. I remember the speed found at that moment and do not assume 1. Scaling or moving the transform would be more striking, but an animation may well drive the same transform and fight with it.

There is one limit to that signal. The idle clip only starts as the princess nears, so a ball touched earlier shows nothing new at that instant. If idle begins during the stagger it stays on its first pose until the stagger ends, and then runs normally. I accept this, since touches are most likely to come from close by. Broke cannot begin while a stagger is running, because such touches are ignored, so the broke clip never overlaps a held idle clip.

Reuse is where this could quietly go wrong. A copy can be removed while staggered, for instance when the princess gets 12 units past it, and its idle clip would then return with speed 0 and stand frozen for good. ResetObstruct therefore ends any running stagger first, which restores the speed, and also sets hitsSurvived back to 0. Without the second step a reused ball would break early and hurt less than its settings say.

Setting staggerTime to 0 has a sensible meaning too: touches are counted, but the ball never turns harmless and the clip is never held. I start the stagger only when the time is positive, because the countdown in Update acts only on a positive staggerLeft and would otherwise never restore the speed. With 0.5 s and frames of 0.2 s, the countdown goes to 0.3, then 0.1, then below zero, and the third frame ends the stagger.

Tests should pin the default ball breaking on its first touch and sending an unchanged fraction, then the three-touch ball above with its 0.2, 0.15 and 0.1. Beyond that, I want one case with two touches inside a single stagger counting as one, one with an object that enters during the stagger and is hurt only afterwards, and one with a copy reused in mid-stagger that has its idle speed and full count back. The summary at the top of the class also has to change, since it speaks of a fixed fraction and of breaking on any touch.

@@ -1,6 +1,9 @@
 /*
- * An obstacle that hurts overlapping layer 8 objects by a fixed fraction and breaks when a layer
- * 12 object touches it. Start picks the pool and the fraction from damagelevel. Update starts its
+ * An obstacle that hurts overlapping layer 8 objects by a fraction and breaks once layer 12
+ * objects have touched it hitsToBreak times. A touch it survives staggers it: for staggerTime
+ * seconds it hurts nobody, counts no further touch and holds its idle clip still. Each survived
+ * touch also takes damageLossPerHit off the fraction.
+ * Start picks the pool and the starting fraction from damagelevel. Update starts its
  * idle clip as the princess nears, rearms repeated damage after 1.5 s, and removes it once she is
  * 12 units past. Pooled copies are reset on spawn.
  */
@@ -13,6 +16,18 @@
 	float obstructdamage;
 
 	bool triggerflag=true;
+
+	// Layer 12 touches needed to break it. 1 or less breaks it on the first touch.
+	public int hitsToBreak=1;
+	// Seconds it stays harmless after a touch it survives. 0 means no stagger.
+	public float staggerTime=0.5f;
+	// Share of the starting damage lost with each survived touch, from 0 (none) to 1 (all).
+	[Range(0f,1f)]public float damageLossPerHit=0f;
+	int hitsSurvived;
+	// Above 0 while staggered.
+	float staggerLeft;
+	// Speed of the idle clip before the stagger held it still.
+	float idleSpeed=1f;
 	
 	[SerializeField]Animation _ani;
 	public BelongedScene belongedScene;
@@ -65,15 +80,14 @@
 	{
 		//collide with princess
 		if (other.gameObject.layer == 8) {
-			other.gameObject.SendMessage ("HurtWithPercentage", obstructdamage);
-			// Entering starts a 1.5 s cooldown, so staying inside does not repeat the hit at once.
-			multitriggerFlag=false;
-			multitriggerInterval=0f;
+			// A hit on entering starts a 1.5 s cooldown, so staying inside does not repeat it at
+			// once.
+			Hurt (other);
 		}
 		
 		if (other.gameObject.layer == 12) {
 			
-			Broke ();
+			TakeHit ();
 		}
 	}
 	void OnTriggerStay (Collider other)
@@ -81,11 +95,55 @@
 		if (other.gameObject.layer == 8) {
 			if (multitriggerFlag)
 			{
-				other.gameObject.SendMessage ("HurtWithPercentage", obstructdamage);
-				multitriggerFlag=false;
-				multitriggerInterval=0f;
-			}
-		}
+				Hurt (other);
+			}
+		}
+	}
+
+	void Hurt (Collider other)
+	{
+		// Leaves the cooldown alone, so an object still inside is hurt once the stagger ends.
+		if (staggerLeft > 0f) {
+			return;
+		}
+		float damageShare = 1f - damageLossPerHit * hitsSurvived;
+		// Fully worn down: nothing left to hurt with.
+		if (damageShare <= 0f) {
+			return;
+		}
+		other.gameObject.SendMessage ("HurtWithPercentage", obstructdamage * damageShare);
+		multitriggerFlag=false;
+		multitriggerInterval=0f;
+	}
+
+	void TakeHit ()
+	{
+		// One attack may bring in several colliders, so touches during the stagger do not count.
+		if (staggerLeft > 0f) {
+			return;
+		}
+		if (hitsSurvived + 1 >= hitsToBreak) {
+			Broke ();
+			return;
+		}
+		hitsSurvived++;
+		if (staggerTime > 0f) {
+			StartStagger ();
+		}
+	}
+
+	void StartStagger ()
+	{
+		staggerLeft = staggerTime;
+		// Holds the idle clip still to show that the touch counted.
+		idleSpeed = _ani ["idle"].speed;
+		_ani ["idle"].speed = 0f;
+	}
+
+	void EndStagger ()
+	{
+		staggerLeft = 0f;
+		_ani ["idle"].speed = idleSpeed;
 	}
 
 	void Broke ()
@@ -120,6 +178,13 @@
 			}
 		}
 		
+		if (staggerLeft > 0f) {
+			staggerLeft -= Time.deltaTime;
+			if (staggerLeft <= 0f) {
+				EndStagger ();
+			}
+		}
+
 		if(!multitriggerFlag)
 		{
 			multitriggerInterval+=Time.deltaTime;
@@ -145,6 +210,11 @@
 	{
 		// Clearing isInitialized makes Update fetch the princess again after reuse.
 		isInitialized = false;
+		// A copy removed while staggered still has its idle clip held still.
+		if (staggerLeft > 0f) {
+			EndStagger ();
+		}
+		hitsSurvived = 0;
 		_ani.Play ("idle1");
 		multitriggerInterval=0f;
 		multitriggerFlag=true;
